Saving a complete formation group today means either one request per slot or having the caller build every position entry, numbering the slots itself. Let callers save a group in one request from just the group and its card ids in slot order, starting at slot 1. Negative card ids should be sent as 0, as single-slot saves already do. An empty list should send nothing. Existing saves must behave as before.

SavePosition is the convenient way to store a card: it takes a group, an order and a card id, and it corrects bad input before building the FormationPositionProto. It handles one slot per request, though. The batch method, SavePositions, takes a finished FormationPositionProto array, so whoever wants to store a whole group has to create each entry, repeat the group in every one and remember that orders start at 1. FormationCollection already saves through SavePosition with a group, an order and a card id, so a group-level call in the same terms fits how the service is used.

I want an overload of SavePositions that takes the group and an array of card ids. The index gives the order, so the caller has no numbering to get wrong. It builds the entries and hands them to the existing array version, which keeps one place responsible for sending a batch and for reporting its result. Looping over SavePosition instead would be shorter to write, but it would produce one request and one callback per slot, and a failure halfway would leave the group partly saved with several answers to combine.

The correction of negative card ids and non-positive orders sits inside SavePosition at present. Copying it into the new overload would give two rules that could drift apart, so I move it into a small private helper, CreatePosition, that both paths use. I leave the array overload's entries uncorrected: changing what it sends for entries that callers filled in themselves is a different decision.

Take the ids 41, -5 and 73 for one group. Today that takes three SavePosition calls, which send order 1 with card 41, order 2 with card 0 and order 3 with card 73, each in its own request. With the overload, the same three entries go out together and the callback gets a single result. A lone SavePosition call with order -3 and card id -5 still sends order 1 and card 0, because the helper applies the same two conditions. A 0 in the middle of the array keeps its slot, so later cards do not shift; 0 probably stands for an empty slot, but the code here only shows that it is the lower bound.

An empty id array becomes an empty position array, and the existing method documents that case: nothing is sent, null is returned and the callback never runs. The overload inherits that, and its comment should say so, since a caller waiting on the callback would wait forever. A short array only covers the slots it lists, so it does not clear later ones; that deserves a mention too. Tests should pin the orders 1 to n, the negative id becoming 0, the single callback, the empty array, and unchanged SavePosition values. The opening description of how positions are built also needs to cover the new form.

@@ -3,7 +3,8 @@
  * FormationProto of a successful response, or null. Each save method reports true only for a
  * success result, and false for a failure or a missing response. Positions travel as
  * FormationPositionProto objects: either a batch placed in the request's data list, or a single
- * one built from group, order and card id.
+ * one built from group, order and card id. A batch is given as ready-made positions, or as a
+ * group with its card ids in slot order.
  */
 using System;
 using UnityEngine;
@@ -64,6 +65,21 @@
 		}
 
 		/// <summary>
+		/// Saves the slots of one group in a single request: the first card id gets order 1, the
+		/// second order 2 and so on. Slots past the end of the array are not part of the request.
+		/// An empty array sends nothing, returns null and never calls the callback.
+		/// </summary>
+		public NetworkFrame SavePositions(FormationGroup group, long[] ownCardIds, Action<bool> resultCallBack)
+		{
+			FormationPositionProto[] positions = new FormationPositionProto[ownCardIds.Length];
+			for (int i = 0; i < ownCardIds.Length; i++)
+			{
+				positions[i] = CreatePosition(group, i + 1, ownCardIds[i]);
+			}
+			return SavePositions(positions, resultCallBack);
+		}
+
+		/// <summary>
 		/// An empty array sends nothing, returns null and never calls the callback. The positions
 		/// are added to DataList, whereas SavePosition uses AddMissingData for its single entry.
 		/// </summary>
@@ -89,16 +105,21 @@
 			return null;
 		}
 
-		public NetworkFrame SavePosition(FormationGroup group, int order, long ownCardId, Action<bool> resultCallBack)
+		private static FormationPositionProto CreatePosition(FormationGroup group, int order, long ownCardId)
 		{
 			// Clamps inputs before sending: an ownCardId of -5 becomes 0, and an order of 0 or -3
 			// becomes 1, so the order sent is always at least 1.
 			if (ownCardId < 0) ownCardId = 0;
 			if (order <= 0) order = 1;
 			
+			return new FormationPositionProto{Group = group, Order = order, OwnCardId = ownCardId};
+		}
+
+		public NetworkFrame SavePosition(FormationGroup group, int order, long ownCardId, Action<bool> resultCallBack)
+		{
 			ClientRequestProto requestModel = NewRequestModel();
 			requestModel.Command = "save.position";
-			requestModel.AddMissingData(new FormationPositionProto{Group = group, Order = order, OwnCardId = ownCardId});
+			requestModel.AddMissingData(CreatePosition(group, order, ownCardId));
 			
 			return Send("formation", requestModel, delegate(ClientResponseProto response){
 				bool result = false;
